Reading an attribute or a reference from a business object loads the missing data automatically, but the caller has no say in how much is fetched. The smaller ListItem group is always preferred, so code that reads one list attribute and then one that is only in the full set pays for two loads of the same object. Let callers of Attr and both forms of Ref state the wanted attribute group when they read, including asking for the full set straight away or for no load at all. Existing calls with or without the autoLoad flag must behave exactly as now.

Attr and Ref both do the same thing before they read: if autoLoad is true and the attribute is absent from obj.Attributes, they call AutoLoad, which finds the member, asks GetGroup for a group and passes that group to LoadGeneric. The only lever a caller has is a boolean, so the choice is between loading whatever GetGroup picks and not loading at all.

GetGroup tests membership of ListItem first, and only an attribute outside it goes on to the AllAttributes test. That is a sensible default for a single read, since it fetches the smaller set. It is a poor one for code that knows it is about to read several attributes, because the first read commits to the small group and nothing the caller passes can change that.

Take an object with nothing loaded, an attribute Name that is in both groups and an attribute Comment that is only in AllAttributes. Today Attr<string>("Name") finds Name absent and loads ListItem. Attr<string>("Comment") then finds Comment absent too and loads All. That makes two loads for one object, and the second probably fetches the list attributes again. If the two reads happen in the opposite order there is only one load, so the cost depends on the order of statements, which nobody reading the calling code would expect.

What I want is for the caller to state the group at the point of reading. GroupAttributes already expresses this: All for the full set, ListItem for the small one, Undefined for nothing. So I give Attr, the generic Ref and the plain Ref an overload whose third argument is a GroupAttributes value. With it, Attr<string>("Name", GroupAttributes.All) on the same empty object loads All at once, and the later plain Attr<string>("Comment") finds its value present and loads nothing, provided that loading All puts every member of that group into obj.Attributes, which the present auto-loading already relies on.

I considered making All the default instead. That would fix the double load but would make every single-attribute read heavier, including those in code that walks long lists, and it would change what current callers get. A separate method that loads a group ahead of the reads is another route, yet it would need its own rule for when a load is due, while the readers already have one: load only if the attribute is absent. Keeping the choice on the read leaves that rule in one place.

The new parameter is required rather than optional, and this matters for overload resolution. A call such as Attr<int>("Count") can only bind to the method with the optional boolean, because the other one lacks an argument. A call that passes true, false or the named argument autoLoad also binds only to the boolean form, since a bool does not convert to an enum. I leave the boolean signatures exactly as they are, so code compiled against them keeps working as well.

The boolean methods become thin: they translate the flag and hand over to the new overloads. True becomes ListItem and false becomes Undefined. For true, GetGroup then takes the same path as before, with ListItem first and All as the fallback. For false, the shared check returns before it looks at obj.Attributes, just as the short-circuit does today. So Attr<string>("Comment", false) on an empty object still goes straight to GetAttributeValue without any load.

The condition itself is currently written out twice, once in Attr and once in the plain Ref. With a mode to test as well, I would rather hold it in one private helper than keep two copies in step. The generic Ref has no check of its own; it calls the plain one, so it only has to pass the mode through, and its treatment of a null reference is not touched.

GetGroup needs one new test in front of the existing ones: if All is requested and the member belongs to AllAttributes, return All. I keep the membership test instead of returning All unconditionally, because an attribute that is only in ListItem would otherwise trigger a full load that does not bring it, and the read would then quietly give default(T). With the test in place such an attribute falls through to ListItem and is still loaded. An attribute in neither group reaches the same end of the method as before, which the summary describes as a throw.

ListItem as a requested mode deserves a clear description. It does not mean that only ListItem may be loaded, since an attribute outside it still brings in All, as happens now. Being strict there would force the boolean form to use some other value and would turn working reads into empty ones. I describe it in the comments as the smallest suitable group, and any other value that GroupAttributes may have is treated the same way. The remark in AutoLoad that All is used only when the attribute is not in ListItem stops being true, so it has to change too.

One limit is deliberate: an attribute that is already present never causes a load, even with All. If ListItem was loaded earlier, Attr<string>("Name", GroupAttributes.All) returns the value at hand and the full set is fetched only when something absent is read. Forcing a load there could cost a round trip on every read, and it might overwrite values changed in memory, which I would have to check in LoadGeneric before daring to do it.

Tests should use an object that records its LoadGeneric calls. They should pin down one All load for Name followed by Comment when the first read asks for All, and ListItem then All when neither does. They should also cover no load for Undefined or for a present attribute, a ListItem load for a list-only attribute requested with All, and the same outcomes through both forms of Ref. A last pair should confirm that autoLoad true and false match the ListItem and Undefined modes.

@@ -28,10 +28,21 @@
         /// <returns>Возвращает значение атрибута (если значения нет, то - default(<typeparamref name="T"/>))</returns>
         public static T Attr<T>(this IBusinessObject obj, string name, bool autoLoad = true)
         {
-            // Loads only when the attribute is absent, so an attribute already present is read
-            // without a round trip.
-            if (autoLoad && !obj.Attributes.Contains(name))
-                AutoLoad(obj, name);
+            return Attr<T>(obj, name, DefaultLoadMode(autoLoad));
+        }
+
+        /// <summary>
+        /// Получает значение атрибута бизнес-объекта (и предварительно подгружает указанную группу атрибутов)
+        /// </summary>
+        /// <typeparam name="T">Тип атрибута</typeparam>
+        /// <param name="obj">Бизнес-объект</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="loadMode">Режим подгрузки отсутствующего атрибута: All - сразу все атрибуты,
+        /// Undefined - не подгружать, иначе - наименьшая подходящая группа</param>
+        /// <returns>Возвращает значение атрибута (если значения нет, то - default(<typeparamref name="T"/>))</returns>
+        public static T Attr<T>(this IBusinessObject obj, string name, GroupAttributes loadMode)
+        {
+            EnsureAttribute(obj, name, loadMode);
 
             var result = obj.Attributes.GetAttributeValue(name, typeof(T));
             // A missing value yields default(T), e.g. 0 for int; a value of another type makes the
@@ -51,7 +62,21 @@
         /// <returns>Возвращает значение атрибута (если значения нет, то - null)</returns>
         public static T Ref<T>(this IBusinessObject obj, string name, bool autoLoad = true) where T : class, IBusinessObject
         {
-            var result = Ref(obj, name, autoLoad);
+            return Ref<T>(obj, name, DefaultLoadMode(autoLoad));
+        }
+
+        /// <summary>
+        /// Получает значение ссылочного атрибута бизнес-объекта (и предварительно подгружает указанную группу атрибутов)
+        /// </summary>
+        /// <typeparam name="T">Тип ссылочного атрибута</typeparam>
+        /// <param name="obj">Бизнес-объект</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="loadMode">Режим подгрузки отсутствующего атрибута: All - сразу все атрибуты,
+        /// Undefined - не подгружать, иначе - наименьшая подходящая группа</param>
+        /// <returns>Возвращает значение атрибута (если значения нет, то - null)</returns>
+        public static T Ref<T>(this IBusinessObject obj, string name, GroupAttributes loadMode) where T : class, IBusinessObject
+        {
+            var result = Ref(obj, name, loadMode);
             if (result == null)
                 return default(T);
 
@@ -72,33 +97,67 @@
         /// <returns>Возвращает значение атрибута (если значения нет, то - null)</returns>
         public static IBusinessObject Ref(this IBusinessObject obj, string name, bool autoLoad = true)
         {
-            if (autoLoad && !obj.Attributes.Contains(name))
-                AutoLoad(obj, name);
+            return Ref(obj, name, DefaultLoadMode(autoLoad));
+        }
+
+        /// <summary>
+        /// Получает значение ссылочного атрибута бизнес-объекта (и предварительно подгружает указанную группу атрибутов)
+        /// </summary>
+        /// <param name="obj">Бизнес-объект</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="loadMode">Режим подгрузки отсутствующего атрибута: All - сразу все атрибуты,
+        /// Undefined - не подгружать, иначе - наименьшая подходящая группа</param>
+        /// <returns>Возвращает значение атрибута (если значения нет, то - null)</returns>
+        public static IBusinessObject Ref(this IBusinessObject obj, string name, GroupAttributes loadMode)
+        {
+            EnsureAttribute(obj, name, loadMode);
 
             return obj.GetReference(name);
         }
 
         /// <summary>
+        /// Translates the autoLoad flag: the smallest suitable group, or no loading at all.
+        /// </summary>
+        private static GroupAttributes DefaultLoadMode(bool autoLoad)
+        {
+            return autoLoad ? GroupAttributes.ListItem : GroupAttributes.Undefined;
+        }
+
+        /// <summary>
+        /// Loads only when the attribute is absent, so an attribute already present is read
+        /// without a round trip, whatever group is requested.
+        /// </summary>
+        private static void EnsureAttribute(IBusinessObject obj, string name, GroupAttributes loadMode)
+        {
+            if (loadMode != GroupAttributes.Undefined && !obj.Attributes.Contains(name))
+                AutoLoad(obj, name, loadMode);
+        }
+
+        /// <summary>
         /// Loads the whole group that contains the attribute rather than the single attribute.
         /// </summary>
-        private static void AutoLoad(IBusinessObject obj, string name)
+        private static void AutoLoad(IBusinessObject obj, string name, GroupAttributes loadMode)
         {
             var ent = obj.Entity;
             var member = ent.GetAttribute(name);
             // An unknown attribute name throws instead of silently returning default.
             if (member == null)
                 throw new BusinessLayerException(log, "Атрибут не найден в entity: {0}.{1}", ent, name);
-            // The smaller ListItem group is preferred; All is used only when the attribute is not
-            // in ListItem.
-            var group = GetGroup(member);
+            // The smaller ListItem group is preferred; All is used when the caller asks for it or
+            // when the attribute is not in ListItem.
+            var group = GetGroup(member, loadMode);
             ((ILoadable)obj).LoadGeneric(group, new string[0]);
         }
 
         /// <summary>
         /// Throws if the attribute is in neither group, since there is then no group to load.
         /// </summary>
-        private static GroupAttributes GetGroup(Repository.IDataMember member)
+        private static GroupAttributes GetGroup(Repository.IDataMember member, GroupAttributes loadMode)
         {
+            // An attribute that is only in ListItem is not brought by All, so it falls through
+            // to ListItem even when All is requested.
+            if (loadMode == GroupAttributes.All && member.IsMemberOfGroup("AllAttributes"))
+                return GroupAttributes.All;
             if (member.IsMemberOfGroup("ListItem"))
                 return GroupAttributes.ListItem;
             if (member.IsMemberOfGroup("AllAttributes"))
